The update window can end up in states it has no way out of. If fetching the installer throws instead of returning an error, the window stays on the downloading screen for good. Trying again after a failed download leaves the old failed flag set, so the failed and finished screens can both be true at once. Clicking download repeatedly starts parallel downloads. A second install click starts the installer twice. If the downloaded installer has been deleted, clicking install does nothing at all. Each path should reach a single clear outcome the user can act on.

The view model has three state flags, IsDownloading, DownloadHasFinished and DownloadHasFailed. IsOnStartScreen is defined as none of them being set. DownloadLatest sets IsDownloading and then starts a background task. That task awaits _updateSoftwareHelper.DownloadLatestVersion(), clears IsDownloading, and then sets either DownloadHasFailed or DownloadHasFinished along with _msiPath. Install checks that _msiPath names an existing file, closes the window, optionally waits for IsWindowClosed and shuts AutoCAD down, and then starts the installer through _processHandler.StartProgram.

The first weakness is that the background task has no exception handling. The task is deliberately not awaited, so if DownloadLatestVersion throws (for example on a network error or a disk that is full), the exception stays inside an unobserved task. Neither of the lines after the await runs. Take a throwing helper as an example. Today IsDownloading stays true, DownloadHasFailed stays false and IsOnStartScreen stays false, and the user looks at a progress screen that never ends. With the change, the await sits in a try block and a catch sets DownloadHasFailed to true. A finally clears IsDownloading, so the window ends on the failed screen. I catch Exception broadly on purpose. Any failure to obtain the installer means the same thing to the user, and the existing non-ok response path already treats every kind of failure the same way. This needs a using for System, which the file does not import yet.

The second weakness is retrying. Nothing resets the result flags when a new download begins. Suppose a first attempt fails and a second succeeds. Today the first attempt leaves DownloadHasFailed true. The second sets IsDownloading true, then false, then DownloadHasFinished true, so both result flags end up true and the view has to pick between two screens. A first success followed by a failing retry also leaves the old _msiPath in place. With the change, DownloadLatest clears DownloadHasFailed, DownloadHasFinished and _msiPath right after setting IsDownloading. Every attempt then starts clean, and an installer from an earlier attempt cannot be installed while a new one is on its way. Setting IsDownloading first keeps IsOnStartScreen false throughout, so the reset does not flash the start screen.

Third, nothing stops CommandDownload from running again while a download is in progress. Each call starts its own Task.Run, and the two tasks then write the flags and _msiPath in whatever order they finish. I add an early return when IsDownloading is already true. The command runs on the UI thread, and IsDownloading is set on that same thread before the task starts, so a second click sees the flag. I do not add a CanExecute predicate to the RelayCommand. That would require raising CanExecuteChanged from the background task, and I do not want to depend on how this RelayCommand implements that. A plain guard inside the method is enough and does not change the constructor.

Fourth, the order of the final writes in the task is wrong. Today IsDownloading goes false before the result flag is set. For a moment all three flags are false, IsOnStartScreen becomes true, and the view briefly shows the start screen between downloading and the result. With the change, IsDownloading is cleared last, in the finally block, so the view moves straight from downloading to the result. For the same reason I store _msiPath before setting DownloadHasFinished. Once the finished screen appears with its install button, the path is already there. The comment on _msiPath has to be updated, because Install no longer simply does nothing when the file is missing.

Fifth, Install has its own re-entrance problem. With rebootOnInstall true, it awaits in a loop until IsWindowClosed is set. A second click on the install command during that wait passes the same file check. It calls Close() again, enters its own polling loop, calls SaveDocumentAndCloseAutoCAD a second time, and finally starts the installer twice. I add a private _isInstalling field. Install returns at once if the field is already set, and the field is set just before Close(). I never clear it. Once the window is closing and the installer is on its way, a second install makes no sense. The application's handling of IsClosingApplication after the dialog closes probably assumes a single shutdown anyway.

Sixth, the case where the file is gone. If a download succeeded but the file has disappeared before the click, perhaps removed by a temp-folder cleanup, Install today silently does nothing. The finished screen stays and the button appears dead. With the change, Install checks this case separately. When _msiPath is set but File.Exists is false, it clears _msiPath, clears DownloadHasFinished and sets DownloadHasFailed. The user then sees the failed screen and can download again. A missing _msiPath still means nothing has been downloaded, so Install keeps returning quietly in that case. That also covers an install click while a retry is running, because the reset has already cleared the path.

I considered restructuring Install into early returns. The nested if-block with the polling loop and StartProgram does not need to move, so I keep it and only put the new checks in front of it. The inner condition becomes just a check that the path is not empty, because the existence check has already run above it. Nothing about the reboot path changes. IsClosingApplication is still set, the loop still polls every 100 ms, and StartProgram still receives !_rebootOnInstall.

Existing callers keep working. The constructor signature is unchanged, and the public properties and commands keep their names and types. The start test runs CommandDownload once and waits until either result flag is set, and then expects DownloadHasFinished. With a helper that succeeds, the new code still ends with DownloadHasFinished true and DownloadHasFailed false. The only timing difference is that IsDownloading now clears slightly later than before, and the test does not depend on that. The add-in reads IsClosingApplication after the dialog, and that is set exactly as before.

There are a few edge cases. A response that is ok but carries an empty Result still sets DownloadHasFinished, as today. Install then treats the empty path as nothing downloaded and returns, which matches the current behaviour. The flag writes in the task happen on a background thread, as they already do today, so this change adds no new threading assumptions. The guard on IsDownloading is a plain read on the UI thread, and that is acceptable here.

Tests should pin down several things. A helper that throws should leave DownloadHasFailed true and IsDownloading false. A failing attempt followed by a successful one should end with DownloadHasFinished true and DownloadHasFailed false. A second CommandDownload while the first is pending should call the helper only once. Deleting the downloaded file before CommandInstall should switch the window to the failed state. Executing CommandInstall twice with rebootOnInstall false should start the program once.

@@ -12,6 +12,7 @@
 using MELDERIA.IxleRex.Core.Settings;
 using MELDERIA.IxleRex.Data;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
     private bool _downloadHasFinished;
     private bool _downloadHasFailed;
     private string _msiPath;
+    private bool _isInstalling;
 
     public ICommand CommandDownload { get; }
     public ICommand CommandInstall { get; }
@@ -92,24 +94,49 @@
 
     private void DownloadLatest()
     {
+        // A second request while a download runs would start a parallel download whose
+        // results race with the first one.
+        if (IsDownloading)
+            return;
+
         // Set before the background task so the view leaves the start screen immediately.
         IsDownloading = true;
+        // A retry starts from a clean state, so the result of an earlier attempt can neither
+        // stay visible nor be installed.
+        DownloadHasFailed = false;
+        DownloadHasFinished = false;
+        _msiPath = null;
         #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         // Not awaited; the state flags change from the background task when the download ends.
         Task.Run(async () =>
         {
-            var response = await _updateSoftwareHelper.DownloadLatestVersion();
-            IsDownloading = false;
-            if (!response.IsOk())
+            try
             {
+                var response = await _updateSoftwareHelper.DownloadLatestVersion();
+                if (!response.IsOk())
+                {
+                    DownloadHasFailed = true;
+                }
+                else
+                {
+                    // Kept for Install, which does nothing while this is empty and reports a
+                    // failed download if the file is gone. Stored before the finished flag so the
+                    // install button never sees an empty path.
+                    _msiPath = response.Result;
+                    DownloadHasFinished = true;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception would otherwise end the task silently and leave the window on
+                // the downloading screen for good.
                 DownloadHasFailed = true;
             }
-            else
+            finally
             {
-                DownloadHasFinished = true;
-                // Kept for Install, which does nothing until this holds the path of an existing
-                // file.
-                _msiPath = response.Result;
+                // Cleared last so the view goes straight from downloading to the result and
+                // never passes through the start screen.
+                IsDownloading = false;
             }
         });
         #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
@@ -117,9 +144,25 @@
 
     private async Task Install()
     {
-        // Nothing happens if no download succeeded or the file is gone.
-        if (!string.IsNullOrEmpty(_msiPath) && File.Exists(_msiPath))
+        // A second click while the first install waits for the window to close would close it
+        // again and start the installer twice.
+        if (_isInstalling)
+            return;
+
+        // A downloaded file that has gone missing since is reported as a failed download, so
+        // the user can download it again instead of clicking an install button that does nothing.
+        if (!string.IsNullOrEmpty(_msiPath) && !File.Exists(_msiPath))
         {
+            _msiPath = null;
+            DownloadHasFinished = false;
+            DownloadHasFailed = true;
+            return;
+        }
+
+        // Nothing happens if no download succeeded.
+        if (!string.IsNullOrEmpty(_msiPath))
+        {
+            _isInstalling = true;
             Close();
             
             if(_rebootOnInstall)
